A file input on a membership page can declare that it accepts several files, but the app takes no account of that. The chooser is opened the same way for every input, and its answer is read as if one file had been picked. A member who needs to attach several photos or documents has to add them one at a time, if the page allows that at all.

Inputs that accept several files should let the member select several at once, and all of them should reach the page. Single-file inputs and cancelling must behave as they do now.

When a page opens a file input, `OnShowFileChooser` stores the callback in `message`, asks `fileChooserParams` for an intent, adds the openable category and starts the system chooser. It never looks at `fileChooserParams.Mode`, which is where the web view reports whether the input takes one file or several. Whether the member can select more than one file therefore depends entirely on what `CreateIntent` happens to put in the intent.

The return path has the same gap. `OnActivityResult` hands the result to `FileChooserParams.ParseResult` and passes whatever comes back to the page. An Android picker puts a single choice in the intent's `Data`, but a multiple choice in its `ClipData`. As far as I know, `ParseResult` reads only `Data`, at least in many web view versions. The web view is updated separately from the app, so I don't want the outcome to rest on which version a phone has. Both halves need attention: asking for several files is useless if only one is read back.

On the way out, I compare the mode with `ChromeFileChooserMode.OpenMultiple` and, when it matches, put `ExtraAllowMultiple` on the intent. The extra has to go on the inner intent, before `CreateChooser` wraps it, because that is the intent the picker receives. If `CreateIntent` has already set it, setting it to true again does no harm. For any other mode the intent is left exactly as it is built today.

The result handler receives only a result code and an intent, so it has no way to know what kind of input started the chooser. I keep that in a field, `allowMultiple`, next to `message`. Both are assigned together each time a chooser opens, so the flag always describes the input whose callback is pending. It needs no reset when the callback is cleared, since the next chooser overwrites it before anything reads it.

I considered reading the clip data for every result and leaving the flag out. That would be shorter, but a picker that ignores the request and returns several items for a single-file input would then push an array of several files at an input that asked for one. Gating on the mode keeps single-file inputs on the path they use now. I also considered building a picker intent from scratch, but `CreateIntent` already reflects what the page asked for, such as its accepted type, and I have no reason to duplicate that.

On the way back, a result for a multiple input with code `Ok` is checked for clip data first. If it holds at least one URI, those URIs are the answer, in the order the picker lists them. Otherwise the result goes to `ParseResult` as before. That fallback matters because a member may well pick just one file in a multiple input, and the picker then usually fills `Data` and leaves `ClipData` null. When both are present, I use the clip data alone, since `Data` normally repeats one of its entries and adding it would attach the same file twice.

Take a member who picks two photos for an input that accepts several, where the result is `Ok`, `Data` is null and `ClipData` holds two content URIs. Under the present code, a `ParseResult` that looks only at `Data` gives null, so the page is told that nothing was chosen. With the change, the callback receives an array of two URIs. If the same member picks one file for an ordinary input, `Data` holds one URI, `allowMultiple` is false, and the call to `ParseResult` is the same one made today.

A few edges remain. A clip item can carry text instead of a URI, so items whose `Uri` is null are skipped, and a clip with no URIs at all falls through to `ParseResult`. A cancel that returns no intent still takes the existing branch that answers null. A cancel that does return an intent fails the `Ok` check, so its clip data is never used and `ParseResult` decides as it does now. The callback is still answered and cleared in every case, which is important because the web view probably refuses to open another chooser while one is unanswered.

The array keeps the type `Android.Net.Uri[]`, which is what `ParseResult` already supplies to `OnReceiveValue`, so the conversion on that call does not change. The only new using is `System.Collections.Generic`, for the list that gathers the URIs. The summary at the top of the file also gains a mention of multiple selection.

Most of this is best checked on a device with a small page holding one ordinary input and one marked as multiple. The checks should pin down that two files picked in the multiple input both arrive, that one file picked there arrives once, that the ordinary input still yields a single file, and that after cancelling either one the same input can be opened again. It is worth trying more than one picker app, since how they fill `Data` and `ClipData` is the part that varies.

@@ -2,9 +2,11 @@
  * Handles browser-level events for the membership web view. Finished loads scroll back to the top,
  * and pop-up windows are served by a new web view using `MembershipPopupClient`. Console messages
  * act as commands from the page: scroll to top, scroll to a comment box at a given offset, or add
- * a pass to the wallet. File inputs open a system chooser; the web view's callback is kept in
- * `message` until `OnActivityResult` answers it with the chosen files or null.
+ * a pass to the wallet. File inputs open a system chooser, which allows a multiple selection when
+ * the input accepts several files; the web view's callback is kept in `message` until
+ * `OnActivityResult` answers it with the chosen files or null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Webkit;
@@ -19,6 +21,11 @@
         /// Request code passed with the chooser intent.
         /// </summary>
         private static int filechooser = 1;
+        /// <summary>
+        /// Whether the file input behind the callback in `message` accepts several files. Set
+        /// together with that callback each time a chooser is opened.
+        /// </summary>
+        private bool allowMultiple;
 
         public MembershipChromeClient(MembershipWebViewFragment frag)
         {
@@ -109,10 +116,53 @@
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
             message = filePathCallback;
+            allowMultiple = fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple;
             var intent = fileChooserParams.CreateIntent();
             intent.AddCategory(Android.Content.Intent.CategoryOpenable);
+            if (allowMultiple)
+            {
+                // Set explicitly so that it does not depend on what `CreateIntent` includes.
+                intent.PutExtra(Android.Content.Intent.ExtraAllowMultiple, true);
+            }
             MainActivity.Instance.StartActivityWithResultCallback(Android.Content.Intent.CreateChooser(intent, "File Chooser"), filechooser, OnActivityResult);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the files chosen for the pending input. For example, picking three photos for an
+        /// input that accepts several gives three URIs, in the order the picker lists them.
+        /// </summary>
+        private Android.Net.Uri[] GetChosenFiles(Android.App.Result resultCode, Android.Content.Intent data)
+        {
+            // Pickers put a multiple selection in the clip data rather than in the intent's data.
+            if (allowMultiple && resultCode == Android.App.Result.Ok)
+            {
+                var files = GetClipFiles(data.ClipData);
+                if (files.Count > 0)
+                {
+                    return files.ToArray();
+                }
+            }
+
+            // Also reached when only one file was picked for an input that accepts several.
+            return FileChooserParams.ParseResult((int)resultCode, data);
+        }
+
+        private static List<Android.Net.Uri> GetClipFiles(Android.Content.ClipData clip)
+        {
+            var files = new List<Android.Net.Uri>();
+            int count = clip?.ItemCount ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A clip item can hold text instead of a file, and then it has no URI.
+                var uri = clip.GetItemAt(i).Uri;
+                if (uri != null)
+                {
+                    files.Add(uri);
+                }
+            }
+
+            return files;
         }
 
         private void OnActivityResult(Android.App.Result resultCode, Android.Content.Intent data)
@@ -121,7 +171,7 @@
             // with null and cleared.
             if (data != null)
             {
-                message?.OnReceiveValue(FileChooserParams.ParseResult((int)resultCode, data));
+                message?.OnReceiveValue(GetChosenFiles(resultCode, data));
                 message = null;
             }
             else
